A dialog can do work of its own when it opens, but it has no such chance when it closes: it is destroyed in the same call, so a closing animation can never be seen. Let a dialog type supply optional closing work. The dialog should stay on screen, with its foreground taking no input, until that work ends, and only then disappear and hand over its result. Leaving the page must still remove it at once as cancelled, and failing work must not lose the result. Dialogs without closing work must behave as they do today.

Everything about closing sits in End. It marks the dialog closed, drops the registration on the page's token, publishes Closing, cancels the navigation token, settles the task behind Closed and calls Destroy on the game object, all within one synchronous call. A subclass that wants to fade out can subscribe to Closing, but whatever it starts there gets no frames worth speaking of, because Destroy follows a few statements later. Opening has a hook in StartAsync, which returns a completed task unless overridden. Closing has nothing to match it.

The natural shape is a counterpart to StartAsync: a protected virtual method that returns a task, takes a token and defaults to a completed task. I call it FinishAsync. Subclasses such as the support menu dialog already override StartAsync, so the pattern is familiar. I prefer it to playing a fixed animator state from the base class, since that would assume every dialog's animator has a state of a certain name, and nothing here promises that.

Making Closing itself awaitable is the other option the code suggests. It is an IObservable of Unit, and its subscribers are told once, with no way to answer. Turning it into something that waits would change a public contract. I leave it as a notification that comes first, and let the closing work follow it.

The work cannot use NavigationToken, because End cancels that token before settling anything, and its comment promises as much. Delaying the cancel until after the animation would let work started by the dialog go on while it is already closing. So the closing work gets a token of its own, from a separate source that is cancelled only when the dialog really goes. The comment on NavigationToken should say so, or someone will pass the wrong one.

That splits today's single end into two moments: the dialog is closed, and the dialog is gone. _isClosed keeps its meaning, so a second Close during the animation is ignored and cannot replace the first result. A second flag guards the final step, which can be reached from three directions: the work ending, the page being left, or the object being destroyed from outside. The chosen result has to be kept in a field between the two moments.

The registration on the page's token needs care. End disposes it first, before publishing Closing. If I simply kept it alive through the animation, a subscriber to Closing that leaves the page would trigger the cancel path while the dialog is still closing, and a dialog with no closing work would then report cancellation where today it delivers its result. So I keep the early dispose and register again only once the work turns out to be unfinished. If the token is already cancelled by then, Register invokes the callback immediately, which is what I want for a dialog that would otherwise linger.

Take a dialog with no override, closed with the result true. Today End publishes Closing, cancels the navigation token, sets true on the task and calls Destroy before returning. With the new flow FinishAsync returns a completed task, so there is no second registration and no change to the canvas group. Awaiting a completed task continues synchronously, so true is set and Destroy is called before the closing call returns, in the same order. That matters because code calling Close may well look at the result right afterwards.

Now take a dialog whose closing work lasts 0.3 seconds, also closed with true. Under the present lines there is nowhere to put that work, and the object is marked for destruction immediately. Under the new ones Closing fires and NavigationToken is cancelled at once, the foreground stops being interactable, and Closed stays pending. When the work ends, Closed completes with true and the object is destroyed. If the page is left 0.1 seconds in, the work's token is cancelled, Closed is cancelled and the object is destroyed without waiting for the rest.

Not every way of ending deserves the work. When the navigation is cancelled the page is going away, and when OnDestroyInternal runs the object is already being torn down, so an animation would be pointless in the first case and would touch dead objects in the second. Those are exactly the calls to End with canceled true or destroy false, and both go straight to the final step.

Destruction from outside in the middle of closing is subtler. Today the comment says it counts as closed without a result, which is right for an open dialog. If the user has already confirmed and only the animation remains, dropping that answer would be wrong. OnDestroyInternal therefore makes its usual call to End, which does nothing once the dialog is closed, and then finishes with whatever result was kept. For an open dialog that kept result is null, so the outcome there is the same as now.

The closing work is also a new place for things to go wrong. If an override throws and nothing catches it, Closed would never complete and whoever awaits the dialog would hang, with the dialog stuck on screen. I catch the failure, report it through Unity's Debug.LogException, and let the dialog go with its result. A cancelled task is treated as work cut short and is not reported. Since nobody awaits the closing sequence, an async void method is acceptable here, because its body handles the failures of the work itself.

For input I set interactable to false on the foreground canvas group, and only while there is unfinished work. I leave blocksRaycasts alone, so clicks should not fall through to what lies underneath. The field can be unassigned, so it needs a null check. Several dialogs also close from a game pad button, and whether that route respects interactable still has to be checked; a repeated Close is harmless either way.

Tests should pin down the synchronous completion of a dialog without closing work, and a pending Closed until a manually controlled task finishes. They should also cover leaving the page midway, outside destruction midway keeping the chosen result, a second close being ignored, and a throwing override still delivering the result. One more is worth having: a Closing subscriber that cancels the page's token on a plain dialog, which must still see the result.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// A dialog view, shown by a <see cref="DialogGroup"/> for its view model. It lives until it is
-    /// closed, or until the navigation that showed it is cancelled (its page left); then it is
-    /// destroyed and the group's ShowAsync completes.
+    /// closed and its closing work (<see cref="FinishAsync"/>) is done, or until the navigation that
+    /// showed it is cancelled (its page left); then it is destroyed and the group's ShowAsync
+    /// completes.
     /// </summary>
     public abstract class DialogBase : CommonView, IComposite
     {
@@ -27,7 +28,11 @@
         CancellationTokenSource _navigation = new CancellationTokenSource();
         CancellationTokenRegistration _cancelRegistration;
         DialogGroup _group;
+        readonly CancellationTokenSource _finishing = new CancellationTokenSource();
+        CancellationToken _pageToken;
+        object _result;
         bool _isClosed;
+        bool _isGone;
 
         public Animator Animator => _animator;
 
@@ -39,12 +44,13 @@
         public MainSceneBase MainSceneBase => GetComponentInParent<MainSceneBase>();
 
         /// <summary>
-        /// Publishes once when the dialog closes, before it goes away.
+        /// Publishes once when the dialog closes, before its closing work starts and it goes away.
         /// </summary>
         public IObservable<Unit> Closing => _closing;
 
         /// <summary>
-        /// Cancelled when the dialog closes or the navigation that showed it is cancelled.
+        /// Cancelled when the dialog closes or the navigation that showed it is cancelled. The closing
+        /// work runs after that, with a token of its own.
         /// </summary>
         public CancellationToken NavigationToken => _navigation.Token;
 
@@ -66,6 +72,18 @@
         }
 
         /// <summary>
+        /// Work done when the dialog closes (after <see cref="Closing"/>), such as a closing
+        /// animation. The dialog stays, its foreground taking no input, until the work is done; then
+        /// it is destroyed and the group's ShowAsync gives the result. It is not run when the page is
+        /// left or the dialog is destroyed from outside; if that happens meanwhile,
+        /// <paramref name="ct"/> is cancelled.
+        /// </summary>
+        protected virtual Task FinishAsync(CancellationToken ct)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Closes without a result: the group's ShowAsync gives default.
         /// </summary>
         public void Close()
@@ -82,11 +100,13 @@
 
         /// <summary>
         /// Ties the dialog to the navigation that shows it: when <paramref name="ct"/> is cancelled
-        /// the dialog is destroyed and <see cref="Closed"/> is cancelled.
+        /// the dialog is destroyed and <see cref="Closed"/> is cancelled, even in the middle of its
+        /// closing work.
         /// </summary>
         internal void Open(DialogGroup group, CancellationToken ct)
         {
             _group = group;
+            _pageToken = ct;
             _navigation = CancellationTokenSource.CreateLinkedTokenSource(ct);
             this.SetDataBagValue(_navigation.Token);
             _cancelRegistration = ct.Register(() => End(null, true, true));
@@ -99,8 +119,10 @@
 
         protected override void OnDestroyInternal()
         {
-            // Destroyed from outside (its parent went away): it counts as closed without a result.
+            // Destroyed from outside (its parent went away): it counts as closed without a result,
+            // unless it was already closing; then the result it was closed with is kept.
             End(null, false, false);
+            GoAway(false, false);
             base.OnDestroyInternal();
         }
 
@@ -108,13 +130,55 @@
         {
             if (_isClosed) return;
             _isClosed = true;
+            _result = result;
 
             _cancelRegistration.Dispose();
             _closing.OnNext(Unit.Default);
             _closing.OnCompleted();
             _navigation.Cancel();
+            // Only a dialog that closes by itself has the time for its closing work.
+            if (canceled || !destroy) GoAway(canceled, destroy);
+            else FinishAndGoAway();
+        }
+
+        /// <summary>
+        /// Runs the closing work, then lets the dialog go. Without such work it goes at once, within
+        /// the call that closed it.
+        /// </summary>
+        async void FinishAndGoAway()
+        {
+            try
+            {
+                var finish = FinishAsync(_finishing.Token);
+                if (!finish.IsCompleted)
+                {
+                    if (_foregroundCanvasGroup != null) _foregroundCanvasGroup.interactable = false;
+                    // The page can still be left meanwhile; that does not wait for the work.
+                    _cancelRegistration = _pageToken.Register(() => GoAway(true, true));
+                }
+                await finish;
+            }
+            catch (OperationCanceledException)
+            {
+                // The work was cut short; the dialog goes all the same.
+            }
+            catch (Exception e)
+            {
+                // Failed closing work must not keep the dialog or lose its result.
+                Debug.LogException(e, this);
+            }
+            GoAway(false, true);
+        }
+
+        void GoAway(bool canceled, bool destroy)
+        {
+            if (_isGone) return;
+            _isGone = true;
+
+            _cancelRegistration.Dispose();
+            _finishing.Cancel();
             if (canceled) _closed.TrySetCanceled();
-            else _closed.TrySetResult(result);
+            else _closed.TrySetResult(_result);
             if (destroy && this != null) Destroy(gameObject);
         }
     }
